Importing an exported settings file only works when every line's title matches a setting's title exactly. Setting titles are probably display texts, so a file exported under one display language may not match anything when imported under another. Today those lines are dropped silently and the success message still appears, with the store feature enabled. A line whose title is unknown should still find its setting by its bank, mask and series when that points to exactly one setting. A non-empty file that matches nothing should be reported as a failed import.

Today DeserializeSettings reads every Setting element into a pair of a SettingBaseInfo, built from the bank, mask, title and series number, and the option index. After the model check it looks each pair up with printerSettings.SettingData.Find. When a setting comes back and the index is within that setting's Options, the selection is applied. Anything else is skipped without a word. The method then enables the store feature, refreshes the view and shows Msg_ImportResult_Success_Message, however many lines actually took effect.

The weak spot is the title. StoreSettings finds the USB class setting by comparing s.Title with Resources.SettingF_USB_Class_Title. That strongly suggests titles are localized resource strings, and SerializeSettings writes that same display title into the file. Find probably matches on the whole SettingBaseInfo, title included. So a file written under one UI culture and read under another would probably match nothing, yet the user is told the import succeeded. The page then offers to store what are in fact the old selections.

The code already has a language-independent way to identify a setting. UpdateView recognises the black-mark setting purely by Bank == 0x01, SelectedBitset == 0x100 and SeriesNo == 0. The export writes exactly those three values as the Bank, Mask and SeriesNo attributes. So when the title lookup fails, I can fall back to the settings in printerSettings.Settings whose bank, bitset and series equal the line's values. Settings is the same collection the export walks, so the two sides stay symmetrical.

I keep Find as the first try so that today's matches behave exactly as before. Only lines that Find rejects reach the fallback. The fallback accepts a match only when exactly one setting has that bank, mask and series. If two settings share the triple, guessing between them could write a value into the wrong setting, so an ambiguous line is still skipped. I am not certain that SelectedBitset never varies between settings of one switch. Accepting only a unique match keeps the fallback safe even if it does.

One alternative is to drop the title from the lookup entirely. That would change how every existing import resolves, and it would throw away the title's ability to tell apart settings that share bits. Another alternative is to write a language-neutral key into exported files. That changes the stored format that existing files and other installations rely on. The fallback needs neither and reads the files that exist today.

To make the fallback possible, the parsed line has to keep its raw bank, mask and series. I do not know what SettingBaseInfo exposes, so I cannot rely on reading them back from it. I therefore introduce a small private nested class for one imported line. It holds Bank, Mask, SeriesNo, Title and Option, and it builds the SettingBaseInfo in its constructor with the same argument order as today: bank, mask, title, series. The KeyValuePair list gives way to a list of these. The parse calls byte.Parse, ushort.Parse and int.Parse on the same attributes, so a malformed file still raises FormatException or OverflowException and still lands in the broken-file branch. The order of the parses stays the same, so each exception type is caught the same way.

The lookup itself goes into a private helper next to DeserializeSettings. It calls Find first, then filters printerSettings.Settings with (byte)s.Bank == Bank, s.SelectedBitset == Mask and s.SeriesNo == SeriesNo, and returns the single candidate or null. The byte cast mirrors how LoadSettings and BitCommands group by bank. The comparisons with SelectedBitset and SeriesNo compile in the same way UpdateView already compares them with integer literals.

The apply loop now counts how many lines it applies. The range check on the option stays exactly as it is. If the file had at least one Setting line and none was applied, the method shows Msg_ImportResult_Fail_Message with Msg_ImportResult_Fail_Title and an error icon. It returns before enabling the store feature and before refreshing the view. Nothing was changed, so there is nothing to store, and the user is no longer told a useless file worked. I reuse the existing failure texts rather than inventing new ones, so the resources need no change.

A file with no Setting elements at all keeps today's behaviour: store enabled, view refreshed, success shown. A file where some lines apply and others do not also keeps the success message. I am only adding a failure report for a file that matches nothing. A per-line report would need new texts.

Take a line with Bank="1", Mask="256", SeriesNo="0", a title in another language and Option="1", imported for the matching model. At present Find probably returns null, the line is skipped, and if it is the only line the user still sees the success message. With the change, Find fails and the fallback looks for settings with bank 1, bitset 256 (0x100) and series 0. The black-mark test in UpdateView treats that as one setting, so it is found and, when it has at least two options, gets SelectedOptionIndex 1. The applied count becomes 1, and the success message is now true.

Now take the same line with Option="7" for a setting that has three options. Before, it is skipped. After, it is still skipped by the unchanged range check. If it is the file's only line, the applied count stays 0 and the import is reported as failed instead of successful. The same happens with a line whose bank, mask and series point to no setting, or to more than one.

Duplicate lines behave as before: later lines overwrite earlier ones on the same setting, and each counts as applied. A line found by title never reaches the fallback, so a file exported under the current language resolves exactly as it does now. The model check, the broken-file handling and the I/O failure message are untouched.

The method's summary comment says only that a file for another model changes nothing. It becomes incomplete, so I extend it to describe the fallback match and the failed-import case. No public member changes. Factory, SettingPresenter and SetDefaultsWizardPresenter use only the constructor, UpdateView and DefaultSettingWizardResult, all of which stay as they are. The new nested class is private.

A test should pin down four things. A file whose titles match imports as before. A file whose titles differ but whose bank, mask and series are unique imports those selections. A triple shared by two settings is left alone. A non-empty file with nothing applicable shows the import failure and leaves the store feature and the selections untouched, while an empty file still reports success.

@@ -250,10 +250,15 @@
             Message(Resources.Msg_ExportResult_Success_Message, Resources.Msg_ExportResult_Success_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>Takes the selections of an exported file; a file for another model changes nothing.</summary>
+        /// <summary>
+        /// Takes the selections of an exported file; a file for another model changes nothing. A line
+        /// whose title is not known here (for instance one exported under another display language)
+        /// is matched by its bank, mask and series instead, and a file none of whose lines fit is
+        /// reported as a failed import.
+        /// </summary>
         private void DeserializeSettings(string filename)
         {
-            var selections = new List<KeyValuePair<SettingBaseInfo, int>>();
+            var selections = new List<ImportedSelection>();
             string model;
             try
             {
@@ -264,9 +269,8 @@
                 if (root.Name != "PrinterSettings" || model.Length == 0) throw new FormatException();
                 foreach (XmlElement element in root.GetElementsByTagName("Setting"))
                 {
-                    var info = new SettingBaseInfo(byte.Parse(element.GetAttribute("Bank")), ushort.Parse(element.GetAttribute("Mask")),
-                        element.GetAttribute("Title"), ushort.Parse(element.GetAttribute("SeriesNo")));
-                    selections.Add(new KeyValuePair<SettingBaseInfo, int>(info, int.Parse(element.GetAttribute("Option"))));
+                    selections.Add(new ImportedSelection(byte.Parse(element.GetAttribute("Bank")), ushort.Parse(element.GetAttribute("Mask")),
+                        ushort.Parse(element.GetAttribute("SeriesNo")), element.GetAttribute("Title"), int.Parse(element.GetAttribute("Option"))));
                 }
             }
             catch (IOException)
@@ -285,17 +289,43 @@
                 Message(string.Format(Resources.Msg_ImportResult_InvalidFile_MessageFormat, model), Resources.Msg_ImportResult_InvalidFile_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            foreach (var selection in selections)
-            {
-                ISetting setting = printerSettings.SettingData.Find(selection.Key);
-                if (setting != null && selection.Value >= 0 && selection.Value < setting.Options.Length)
-                {
-                    setting.SelectedOptionIndex = selection.Value;
-                }
+            int applied = 0;
+            foreach (ImportedSelection selection in selections)
+            {
+                ISetting setting = FindImportedSetting(selection);
+                if (setting != null && selection.Option >= 0 && selection.Option < setting.Options.Length)
+                {
+                    setting.SelectedOptionIndex = selection.Option;
+                    applied++;
+                }
+            }
+            if (selections.Count > 0 && applied == 0)
+            {
+                // Nothing in the file fits this printer's settings, so nothing was taken.
+                Message(Resources.Msg_ImportResult_Fail_Message, Resources.Msg_ImportResult_Fail_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             view.EnableStoreFeature(true);
             UpdateView();
             Message(Resources.Msg_ImportResult_Success_Message, Resources.Msg_ImportResult_Success_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The setting an imported line belongs to: the one found by its title, or else the only
+        /// setting on the same bank, mask and series, so that a file exported under another display
+        /// language still finds its settings. An ambiguous or unknown line gives null.
+        /// </summary>
+        private ISetting FindImportedSetting(ImportedSelection selection)
+        {
+            ISetting setting = printerSettings.SettingData.Find(selection.Info);
+            if (setting != null)
+            {
+                return setting;
+            }
+            ISetting[] candidates = printerSettings.Settings
+                .Where(s => (byte)s.Bank == selection.Bank && s.SelectedBitset == selection.Mask && s.SeriesNo == selection.SeriesNo)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -350,5 +380,28 @@
             public DialogResult Result { get; }
             public ISetting[] Settings { get; }
         }
+
+        /// <summary>
+        /// One Setting line of an imported file: where it belongs and the option it selects.
+        /// </summary>
+        private class ImportedSelection
+        {
+            public ImportedSelection(byte bank, ushort mask, ushort seriesNo, string title, int option)
+            {
+                Bank = bank;
+                Mask = mask;
+                SeriesNo = seriesNo;
+                Title = title;
+                Option = option;
+                Info = new SettingBaseInfo(bank, mask, title, seriesNo);
+            }
+
+            public byte Bank { get; }
+            public ushort Mask { get; }
+            public ushort SeriesNo { get; }
+            public string Title { get; }
+            public int Option { get; }
+            public SettingBaseInfo Info { get; }
+        }
     }
 }
